Once a season row is stored for a year, KRST and NrInw, its month flags can never catch up with MiesSezon. The months are derived only when no row exists, so a later correction to MiesSezon is ignored and the old months are written back. Callers should be able to ask, per run, for a stored row to have its twelve month flags and their count derived again from the current MiesSezon, and to find out afterwards how many months changed. Unless a caller asks for this, stored rows must stay as they are, and new rows must come out as today.

RowInitialize is where a season row gets its months. It tests `!v_jest`, and only inside that branch does it set M1 to M12 from the characters of MiesSezon and then total them into IloMies. DataInitialize sets v_jest to true as soon as it reads a stored row, so for such a row the whole derivation is skipped. The row is then written with the values it was read with.

That is a sensible default, because a stored row may hold months that somebody adjusted on purpose. The weakness is that there is no way around it. MiesSezon is the source of the flags on the first run and has no influence on any later one. If the season string is corrected afterwards, running this program again changes nothing, and nothing tells the caller that the two now disagree.

Take a stored row with M1, M2 and M3 set and IloMies 3, while MiesSezon has since become "CCNNNNNNNNNC". Under the present lines v_jest is true, the branch is not entered, and the row keeps January to March with a count of 3. With a refresh requested, the new lines give M1, M2 and M12 true, everything else false, and IloMies 3. Two flags differ, M3 and M12, so the reported number of changes is 2.

That example also shows why I can't use IloMies to detect a change. The count is 3 before and 3 after, yet the season has moved. The comparison has to be made flag by flag, and it is the number of differing flags that I want to hand back, since a caller can test it against zero or show it to a user.

The request itself becomes a boolean, v_odswiez, named with the same prefix as v_jest. It is false by default, so the condition `!v_jest || v_odswiez` reduces to the present one for everybody who doesn't touch it. I also add a constructor that takes the parent and the option together, because the choice is naturally made when the program is created. It chains to the existing constructor, so field registration still happens exactly once.

The other route the code suggests is to set v_jest back to false for a stored row so that the existing branch runs. I don't want that. v_jest states whether a row was found, it raises an event when it changes and it is marked dirty, so bending it would give false information to anything that listens. Having DataInitialize take its no-row path would be worse still, since that path resets the identity, and the write would then probably insert a second row instead of updating the first.

The order inside RowInitialize matters. The stored flags live in the same table object that receives the new ones, so the comparison must happen before the first assignment. I therefore derive the twelve values into an array first, compare that array with the table when v_jest is true, and only then assign. This is why the twelve direct assignments from MiesSezon become assignments from the array: one derivation feeds both the comparison and the row, and the two can't drift apart.

The derivation keeps its rule exactly. Month N is set when character N, counting from 1, equals "C". The array is indexed from 0, so the substring position is `i + 1`, which gives positions 1 to 12 for indexes 0 to 11. That offset is the one place where a slip would shift the whole season by a month, so it deserves a comment and a test. The IloMies line stays as it is and goes on counting the flags after they have been assigned.

For a row that doesn't exist yet, the outcome is the same as today whether or not the option is set. With "CCCNNNNNNNNN" and no stored row, both the present and the new lines give M1 to M3 true and IloMies 3. The number of changes stays 0 in that case, because there is no stored season to differ from. I define it strictly as changes made to an existing row, otherwise a caller couldn't tell a fresh row from a corrected one by the number alone.

A blank or short MiesSezon needs a decision. With a refresh requested, positions without a "C" give false, so a string with no "C" in it clears all twelve flags and sets IloMies to 0. I considered keeping the stored months in that case, but then the option would sometimes silently not do what it says, and a season that has really been emptied could never be passed on. The comment on the option says this plainly so that a caller can decide beforehand. What SSubstring returns past the end of a short string is not something I alter; new rows already depend on it in the same way.

The number of changes has to be reset at the start of RowInitialize, before the condition. If the same instance is run twice, the first time with a refresh and the second without, the result of the first run must not survive into the second. v_odswiez, on the other hand, is the caller's setting, and I leave it alone after a run. Only the count is read-only from outside.

I don't register either value with the FieldStack. What gets registered there is exposed to the runtime, and I can't be sure that an additional entry would be harmless to code that goes through those fields. The option and its result belong between the calling code and this class, so plain properties are enough. They also need no dirty marker or change event, since neither is data of the row. Elsewhere in the program, KASTRA_Pisz assigns false to a Sezon member of a table link; that is a different member and is not affected.

Two comments outside RowInitialize would become untrue and have to follow. The header says the months are derived only when no row was found, and the comment beside `v_jest = true` says this makes RowInitialize leave the row unchanged. Both need to mention the option. Whether Write stores only altered columns or the whole row still has to be checked, but either is fine here, because the refreshed flags and the count are assigned before it is called.

A test should pin down four cases: a stored row without the option keeps its flags and count and reports 0; the same row with the option takes the flags from MiesSezon and reports the exact number that differ; a stored row that already agrees with MiesSezon reports 0 with the option on; and a missing row gives the same result with the option on or off. A string with a single "C" at position 1, and another with it at position 12, would catch an offset error at either end. Running one instance twice, switching the option off in between, would cover the reset.

@@ -2,10 +2,11 @@
  * Loads at most one seasonal-month record from the AMSezon table and writes it back. The record is
  * keyed by the year, KRST and NrInw values held by the grandparent program. Run prepares the query
  * in InitDatabase. RowLoadData then calls DataInitialize, which either reads the matching row and
- * sets v_jest, or copies the keys from the parameters and clears the rest. Only when no row was
- * found does RowInitialize derive the twelve month flags and their count from the grandparent's
- * MiesSezon string, before Write is called. The v_jest flag, its dirty marker and its change event
- * reach the runtime through the FieldStack built in RegisterFields.
+ * sets v_jest, or copies the keys from the parameters and clears the rest. When no row was found,
+ * or when v_odswiez asks for a stored row to be refreshed, RowInitialize derives the twelve month
+ * flags and their count from the grandparent's MiesSezon string, before Write is called. v_zmiany
+ * then tells how many flags of a stored row were changed. The v_jest flag, its dirty marker and its
+ * change event reach the runtime through the FieldStack built in RegisterFields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// </summary>
 		public bool isDirty_v_jest = false;
 		/// <summary>
+		/// Backing stores for v_odswiez and v_zmiany. Neither is row data, so they are not
+		/// registered in RegisterFields and have no dirty flag.
+		/// </summary>
+		private bool field_v_odswiez = false;
+		private int field_v_zmiany = 0;
+		/// <summary>
 		/// Query source created in InitDatabase; while it is null, DataInitialize neither queries
 		/// nor fills any fields.
 		/// </summary>
@@ -64,6 +71,14 @@
 		{
 			parent = parentControl;
 			RegisterFields();
+		}
+		
+		/// <summary>
+		/// Creates the program with the refresh option already chosen; see v_odswiez.
+		/// </summary>
+		public Sezon(Wyc_Zmiany_opisow parentControl, bool odswiez) : this(parentControl)
+		{
+			field_v_odswiez = odswiez;
 		}
 		
 		public virtual string Formatv_jest
@@ -131,6 +146,35 @@
 				{
 					handlerUpdate_v_jest -= value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// When true, a stored row also gets its month flags and their count derived again from
+		/// MiesSezon. A MiesSezon without any "C" then clears all twelve months. False by default,
+		/// which keeps a stored row as read. Set it before Run.
+		/// </summary>
+		public virtual bool v_odswiez
+		{
+			get
+			{
+				return field_v_odswiez;
+			}
+			set
+			{
+				field_v_odswiez = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of month flags, 0 to 12, that the last Run changed in a stored row. Stays 0 when
+		/// no row was found or no refresh was asked for.
+		/// </summary>
+		public virtual int v_zmiany
+		{
+			get
+			{
+				return field_v_zmiany;
 			}
 		}
 		
@@ -190,29 +234,73 @@
 		
 		private void RowInitialize()
 		{
-			// v_jest is true only when DataInitialize found a stored row; that row is then kept as
-			// read and nothing is derived.
-			if (!v_jest)
-			{
-				// Month N is set when character N of MiesSezon, counting from 1, equals "C";
-				// positions 1 to 12 map to M1 to M12.
-				tableAMSezonLink1.M1 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 1, 1), "C");
-				tableAMSezonLink1.M2 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 2, 1), "C");
-				tableAMSezonLink1.M3 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 3, 1), "C");
-				tableAMSezonLink1.M4 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 4, 1), "C");
-				tableAMSezonLink1.M5 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 5, 1), "C");
-				tableAMSezonLink1.M6 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 6, 1), "C");
-				tableAMSezonLink1.M7 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 7, 1), "C");
-				tableAMSezonLink1.M8 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 8, 1), "C");
-				tableAMSezonLink1.M9 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 9, 1), "C");
-				tableAMSezonLink1.M10 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 10, 1), "C");
-				tableAMSezonLink1.M11 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 11, 1), "C");
-				tableAMSezonLink1.M12 = StrEquals(SSubstring(parent.parent.tableINFODOKLink25.MiesSezon, 12, 1), "C");
+			// A count left by an earlier Run must not survive into this one.
+			field_v_zmiany = 0;
+			// v_jest is true only when DataInitialize found a stored row; unless v_odswiez is set,
+			// that row is then kept as read and nothing is derived.
+			if (!v_jest || v_odswiez)
+			{
+				bool[] miesiace = SeasonMonths();
+				if (v_jest)
+				{
+					// Has to come before the assignments below, while the table still holds the
+					// stored flags.
+					field_v_zmiany = CountMonthChanges(miesiace);
+				}
+				
+				tableAMSezonLink1.M1 = miesiace[0];
+				tableAMSezonLink1.M2 = miesiace[1];
+				tableAMSezonLink1.M3 = miesiace[2];
+				tableAMSezonLink1.M4 = miesiace[3];
+				tableAMSezonLink1.M5 = miesiace[4];
+				tableAMSezonLink1.M6 = miesiace[5];
+				tableAMSezonLink1.M7 = miesiace[6];
+				tableAMSezonLink1.M8 = miesiace[7];
+				tableAMSezonLink1.M9 = miesiace[8];
+				tableAMSezonLink1.M10 = miesiace[9];
+				tableAMSezonLink1.M11 = miesiace[10];
+				tableAMSezonLink1.M12 = miesiace[11];
 				// Counts the set flags. For example, "C" at positions 1, 2 and 3 only gives M1 to
 				// M3 true and IloMies 3.
 				tableAMSezonLink1.IloMies = (((tableAMSezonLink1.M1) ? 1 : 0) + ((tableAMSezonLink1.M2) ? 1 : 0) + ((tableAMSezonLink1.M3) ? 1 : 0) + ((tableAMSezonLink1.M4) ? 1 : 0) + ((tableAMSezonLink1.M5) ? 1 : 0) + ((tableAMSezonLink1.M6) ? 1 : 0) + ((tableAMSezonLink1.M7) ? 1 : 0) + ((tableAMSezonLink1.M8) ? 1 : 0) + ((tableAMSezonLink1.M9) ? 1 : 0) + ((tableAMSezonLink1.M10) ? 1 : 0) + ((tableAMSezonLink1.M11) ? 1 : 0) + ((tableAMSezonLink1.M12) ? 1 : 0));
 			}
 			
+		}
+		
+		private bool[] SeasonMonths()
+		{
+			var miesSezon = parent.parent.tableINFODOKLink25.MiesSezon;
+			bool[] miesiace = new bool[12];
+			for (int i = 0; i < miesiace.Length; i++)
+			{
+				// Month N is set when character N of MiesSezon, counting from 1, equals "C"; the
+				// array counts from 0, so index 0 belongs to M1 and index 11 to M12.
+				miesiace[i] = StrEquals(SSubstring(miesSezon, i + 1, 1), "C");
+			}
+			
+			return miesiace;
+		}
+		
+		private int CountMonthChanges(bool[] miesiace)
+		{
+			// Compares flag by flag: a season can move to other months while IloMies stays equal.
+			bool[] zapisane = new bool[]
+			{
+				tableAMSezonLink1.M1, tableAMSezonLink1.M2, tableAMSezonLink1.M3,
+				tableAMSezonLink1.M4, tableAMSezonLink1.M5, tableAMSezonLink1.M6,
+				tableAMSezonLink1.M7, tableAMSezonLink1.M8, tableAMSezonLink1.M9,
+				tableAMSezonLink1.M10, tableAMSezonLink1.M11, tableAMSezonLink1.M12
+			};
+			int zmiany = 0;
+			for (int i = 0; i < zapisane.Length; i++)
+			{
+				if (zapisane[i] != miesiace[i])
+				{
+					zmiany++;
+				}
+			}
+			
+			return zmiany;
 		}
 		
 		private void InitDatabase()
@@ -354,7 +442,7 @@
 					tableAMSezonLink1.ReadM11(Row_tableAMSezon);
 					tableAMSezonLink1.ReadM12(Row_tableAMSezon);
 					// Marks that a stored row exists, which makes RowInitialize leave it
-					// unchanged.
+					// unchanged unless v_odswiez is set.
 					v_jest = true;
 				}
 				else
